The all-or-selected dialog keeps one fixed layout whatever it has to show. When nothing is selected, the Selected button disappears but leaves an empty slot between All and Cancel, and the text still asks which items to include although only one answer is left. The buttons also stay the same width however long their count gets, so a large count or a wider font can run out of room. The dialog should close up around the choices it offers, say when nothing is selected, and widen for long captions. Ordinary counts should look as they do now, and results must not change.

The constructor takes two counts, appends them to the button captions, and hides `btnSelected` when `selectedCount` is below 1. That is all the adapting the dialog does. Every position and size comes from literals in `InitializeComponent`: the three buttons sit at 12, 147 and 282, each 129 wide and 49 high, inside a client area of 419 by 96. Nothing looks at those numbers again once the captions or the set of offered buttons have changed.

The case with no selection shows this best. With counts of 40 and 0, All occupies 12 to 141 and Cancel starts at 282, so the space from 147 to 276 is simply blank. The question above still reads "Which items do you want to include?", which makes little sense when All is the only answer, and nothing explains where the other choice went. A user who thought they had rows selected gets no hint that the grid disagrees. The callers pass a grid's `RowCount` and `SelectedRowsCount` straight in, so a zero here is an ordinary input and not a misuse.

The second weakness is width. The captions are built at run time, but the 129 pixels are not. A small count probably fits comfortably in the usual font. A count with many digits, or a wider font, has nowhere to go, and the digits at the end are the part most likely to suffer. Since the count is the reason for extending the caption at all, that is the wrong thing to lose.

The smallest remedy would be to move Cancel left and shrink the form inside the existing `if`. That closes the gap, but it adds a second set of hand-worked coordinates next to the first and does nothing for width. I prefer to have one method own the geometry: it receives the buttons on offer, in order, and places them in a row. Both the missing button and the long caption then become inputs to the same arithmetic, and the literals in `InitializeComponent` can go, so that two places never disagree about where a button sits.

I also consider a flow panel with auto-sizing children. It would skip hidden controls by itself, but it brings in a new container, its own margins, and a dependence on how `SimpleButton` reports its preferred size. I would rather not rest a three-button row on that. Measuring text with `TextRenderer` and calling `SetBounds` is plain Windows Forms, and the arithmetic can be checked by hand.

There is one trap. The obvious loop would go over the buttons and skip those whose `Visible` is false. In a constructor that does not work, because a child control reports `Visible` as false while its parent form has not been shown, so every button would be skipped. The constructor therefore builds an explicit list: All, then Selected if there is a selection, then Cancel. `ArrangeButtons` trusts that list and never asks about visibility. The hidden button keeps its default bounds, which is harmless because it is never displayed.

All offered buttons share one width, as they do today. The width starts at 129 and grows to the widest measured caption plus 16 pixels of padding. Sizing each button on its own would leave an uneven row as soon as one count was longer than the other. Using 129 as a minimum also stops the buttons from shrinking for short captions, which keeps the familiar look for ordinary counts.

The constants are the present spacing given names: 12 at the left and bottom edges, 8 to the right of Cancel, 6 between buttons, and a button top of 35. The uneven 12 and 8 look slightly accidental, but evening them out would change the ordinary dialog for no reason connected with this work. For 40 and 3, provided both captions measure at most 113, the new arithmetic gives lefts of 12, 147 and 282, a row ending at 411, and a client size of 419 by 96. Those are exactly the values written in now.

For 40 and 0 the row is All at 12 and Cancel at 147, ending at 276, so the client width becomes 284 instead of 419. The text changes to "No items are selected. Include all items?", which states the reason and asks a question the remaining buttons can answer. For a long caption, suppose the widest one measures 150. The shared width is then 166, the lefts are 12, 184 and 356, the row ends at 522, and the form is 530 wide. Under the present lines that same caption is squeezed into 129.

The narrower form creates one new risk: the question could now be wider than the row beneath it. In the two-button case it has to end by 276 to stay inside the row. It probably does in the usual font, but a wider font could break that, so the client width takes the larger of the row's end and the question's end before adding the right margin. The question is measured in the same way as the captions, because the 174-pixel size now written for it belongs to one particular sentence.

Timing matters too. The form sets `AutoScaleBaseSize`, so Windows Forms may still scale it when it loads. Arranging in the constructor means the new bounds exist before that scaling and before the form is placed against its parent, so the final width should be the one that gets centred. Doing this on load would mean centring a second time. If the measured font is already enlarged and the form is then scaled as well, the buttons end up roomier than necessary, which is acceptable.

The outcome of the dialog stays out of this. The constructor signature is the same, and callers go on comparing `Result` with `Selected` as before. The buttons keep their `DialogResult` values, and I do not touch the click handlers. Two neighbouring cases I leave alone on purpose: a grid with no rows still offers All with a count of 0, and a grid with every row selected still offers both buttons, because removing either choice would alter what callers can receive.

A test can construct the form on an STA thread without showing it and find the controls by name. It should pin the lefts and client size for 40 and 3, Cancel at 147 with a narrower form for 40 and 0, and the two question texts. For a very large count it should check relations and not pixels, since fonts differ between machines: equal widths, 6 between neighbours, each caption's measured width inside its button, and the last button inside the client area. It should not assert on `Visible` before the form is shown, for the reason given above.

@@ -1,8 +1,11 @@
 /*
- * Shows a fixed-size dialog asking whether to include all items or only the selected ones, with
- * each count appended to its button label. Clicking All or Selected sets Result and closes the
- * form with OK. Cancel, or Escape through CancelButton, leaves Result at None.
+ * Shows a dialog asking whether to include all items or only the selected ones, with each count
+ * appended to its button label. The button row and the form are sized to fit the labels. With
+ * nothing selected, the Selected button is left out and the question says so. Clicking All or
+ * Selected sets Result and closes the form with OK. Cancel, or Escape through CancelButton,
+ * leaves Result at None.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -12,6 +15,15 @@
     public class AskAllOrSelectedForm : Form
     {
         public enum AllOrSelectedResult { All, None, Selected }
+
+        // Spacing of the dialog, in pixels before any form scaling.
+        private const int EdgeMargin = 12;
+        private const int RightMargin = 8;
+        private const int ButtonTop = 35;
+        private const int ButtonGap = 6;
+        private const int ButtonHeight = 49;
+        private const int MinButtonWidth = 129;
+        private const int CaptionPadding = 16;
 
         private SimpleButton btnCancel;
         private LabelControl labelControl1;
@@ -27,8 +39,54 @@
             // "Selected Items  (3)".
             btnAll.Text += $"  ({allCount})";
             btnSelected.Text += $"  ({selectedCount})";
-            // With counts of 40 and 0, only All and Cancel are shown.
-            if (selectedCount < 1) { btnSelected.Visible = false; }
+
+            // With counts of 40 and 0, only All and Cancel are shown, side by side.
+            List<SimpleButton> offered = new List<SimpleButton> { btnAll };
+            if (selectedCount < 1)
+            {
+                btnSelected.Visible = false;
+                labelControl1.Text = "No items are selected. Include all items?";
+            }
+            else
+            {
+                offered.Add(btnSelected);
+            }
+            offered.Add(btnCancel);
+            ArrangeButtons(offered);
+        }
+
+        /// <summary>
+        /// Places the offered buttons in one row, all as wide as the widest caption needs, and fits
+        /// the form around the row and the question. The caller passes the buttons because Visible
+        /// reads false for every child until the form is shown.
+        /// </summary>
+        private void ArrangeButtons(List<SimpleButton> offered)
+        {
+            int width = MinButtonWidth;
+            foreach (SimpleButton button in offered)
+            {
+                width = System.Math.Max(width, MeasureText(button).Width + CaptionPadding);
+            }
+
+            int left = EdgeMargin;
+            foreach (SimpleButton button in offered)
+            {
+                button.SetBounds(left, ButtonTop, width, ButtonHeight);
+                left += width + ButtonGap;
+            }
+            int rowRight = left - ButtonGap;
+
+            System.Drawing.Size question = MeasureText(labelControl1);
+            labelControl1.SetBounds(EdgeMargin, EdgeMargin, question.Width, question.Height);
+
+            ClientSize = new System.Drawing.Size(
+                System.Math.Max(rowRight, EdgeMargin + question.Width) + RightMargin,
+                ButtonTop + ButtonHeight + EdgeMargin);
+        }
+
+        private static System.Drawing.Size MeasureText(Control control)
+        {
+            return TextRenderer.MeasureText(control.Text, control.Font);
         }
 
         private void btnAll_Click(object sender, System.EventArgs e)
@@ -50,7 +108,8 @@
 
         /// <summary>
         /// All and Selected already carry DialogResult.OK, so the form closes after their click
-        /// handlers have set Result.
+        /// handlers have set Result. Bounds and client size are left to ArrangeButtons, which runs
+        /// once the captions are final.
         /// </summary>
         private void InitializeComponent()
         {
@@ -64,26 +123,20 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(282, 35);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(129, 49);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             // 
             // labelControl1
             // 
-            this.labelControl1.Location = new System.Drawing.Point(12, 12);
             this.labelControl1.Name = "labelControl1";
-            this.labelControl1.Size = new System.Drawing.Size(174, 13);
             this.labelControl1.TabIndex = 8;
             this.labelControl1.Text = "Which items do you want to include?";
             // 
             // btnAll
             // 
             this.btnAll.DialogResult = DialogResult.OK;
-            this.btnAll.Location = new System.Drawing.Point(12, 35);
             this.btnAll.Name = "btnAll";
-            this.btnAll.Size = new System.Drawing.Size(129, 49);
             this.btnAll.TabIndex = 0;
             this.btnAll.Text = "All Items";
             this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
@@ -91,9 +144,7 @@
             // btnSelected
             // 
             this.btnSelected.DialogResult = DialogResult.OK;
-            this.btnSelected.Location = new System.Drawing.Point(147, 35);
             this.btnSelected.Name = "btnSelected";
-            this.btnSelected.Size = new System.Drawing.Size(129, 49);
             this.btnSelected.TabIndex = 1;
             this.btnSelected.Text = "Selected Items";
             this.btnSelected.Click += new System.EventHandler(this.btnSelected_Click);
@@ -102,7 +153,6 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(419, 96);
             this.Controls.Add(this.btnSelected);
             this.Controls.Add(this.btnAll);
             this.Controls.Add(this.labelControl1);
